The rich text wrapper control says several things twice. Assigned text is kept in a second copy that nothing needs, the read-only background is chosen in two near-identical branches, the three context menu items are built by the same repeated steps through one misleadingly named variable, and paste has separate paths for a selection and a bare caret. Each of these is a place where a later change can be made in one spot and missed in the other. Please simplify them so each rule is stated once, with no difference in behaviour for users or calling forms.

Four small parts of this control carry more code than their behaviour needs. The string field named text is documented as a copy of the last Text assigned, while the getter reads textBox.Text. The ReadOnly setter has a full if/else that differs only in one colour. The right-click handler repeats create, subscribe and add three times. The paste handler writes nearly the same expression for two cases that are really one.

The field is the clearest redundancy. The Text setter stores value in it and on the next line hands that same reference to textBox.Text, so the field is only a detour. It also goes stale as soon as somebody types, because the inner box changes and the copy does not. Since it has no access modifier it is private, so dropping it cannot break a form that assigns Text or reads it back. Passing value straight through gives the inner box exactly what it gets now, null included.

For ReadOnly, both branches assign panel.BackColor, one with SystemColors.Control and the other with SystemColors.Window. A conditional expression makes it plain that the target is always the same and only the colour varies. I keep the test on textBox.ReadOnly after the assignment rather than switching it to value, so the colour still follows the state the inner box actually holds. Setting ReadOnly to true gives Control today and afterwards, and false gives Window.

In the menu, the variable mVyjmout first holds the item for strVyjmout and is then reused for strKopirovat and strVlozit, so its name is wrong for two of the three. I considered a private helper taking a key and a handler, but the Windows Forms menu collection already has an Add that accepts a caption and a click handler, creates the item and appends it. Using that needs no new member and no local variable. The order of the items, their resource keys and their actions remain, and the menu is still created in the right-button branch and assigned to txtBox.ContextMenu at the end.

Paste is where equivalence needs the most care. Today a positive SelectionLength leads to removing the selection and inserting at SelectionStart, and otherwise there is only the insertion. Removing zero characters from a string leaves its contents as they are, so the first path already covers the second. With "abcdef", a selection at 2 of length 2 and "XY" on the clipboard, the present lines go through "abef" to "abXYef", and so does the single expression. With the caret at 2 and nothing selected, the present else branch gives "abXYcdef"; the new expression removes nothing, still has "abcdef", and inserts to the same "abXYcdef".

The boundary that could worry a reader is a caret at the very end. For "abcdef" that is position 6 with length 0, and String.Remove accepts a start equal to the length when the count is zero, so the result is "abcdefXY" as before. An empty box works the same way with 0 and 0. I also drop the ToString call on the result of Clipboard.GetText, which is already a string, and I word the comment so it says the selection may be empty.

A shorter paste would assign SelectedText or call the box's own Paste, but neither is a pure simplification. Rebuilding the whole Text affects the caret, undo and any formatting in its own way, and the inner box's own operations would probably differ there. The handler also has no read-only check, and whether it should have one is a separate question. I therefore keep the assignment to txtBox.Text and leave those effects alone.

A test should pin the paste results for a selection in the middle, a caret in the middle, a caret at the end and an empty box. It should also check that Text reads back what was assigned, and that the right-click menu holds three items in the order cut, copy, paste, each bound to its own action. The panel colour is worth checking after switching ReadOnly on and off again. Forms in the program assign Text and ReadOnly on this control, and both members keep their signatures, so those forms need no change.

@@ -29,10 +29,6 @@
         {
             get { return textBox; }
         }
-        /// <summary>
-        /// Copy of the last Text assigned; the Text getter reads the inner box instead.
-        /// </summary>
-        string text;
 
         int round = 6;
         int actualBorderWidth = 1;
@@ -126,8 +122,7 @@
             get { return textBox.Text; }
             set 
             {
-                text = value;
-                textBox.Text = text;
+                textBox.Text = value;
             }
         }
 
@@ -140,14 +135,9 @@
                 textBox.ReadOnly = value;
                 // Read-only is shown by switching the surrounding panel between Control and Window
                 // colors.
-                if (textBox.ReadOnly)
-                {
-                    panel.BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    panel.BackColor = SystemColors.Window;
-                }
+                panel.BackColor = textBox.ReadOnly
+                    ? SystemColors.Control
+                    : SystemColors.Window;
             }
         }
 
@@ -253,15 +243,9 @@
             if (e.Button == MouseButtons.Right)
             {
                 ContextMenu cm = new ContextMenu();
-                MenuItem mVyjmout = new MenuItem(StringResource.LoadString("strVyjmout"));
-                mVyjmout.Click += new EventHandler(CutAction);
-                cm.MenuItems.Add(mVyjmout);
-                mVyjmout = new MenuItem(StringResource.LoadString("strKopirovat"));
-                mVyjmout.Click += new EventHandler(CopyAction);
-                cm.MenuItems.Add(mVyjmout);
-                mVyjmout = new MenuItem(StringResource.LoadString("strVlozit"));
-                mVyjmout.Click += new EventHandler(PasteAction);
-                cm.MenuItems.Add(mVyjmout);
+                cm.MenuItems.Add(StringResource.LoadString("strVyjmout"), new EventHandler(CutAction));
+                cm.MenuItems.Add(StringResource.LoadString("strKopirovat"), new EventHandler(CopyAction));
+                cm.MenuItems.Add(StringResource.LoadString("strVlozit"), new EventHandler(PasteAction));
                 txtBox.ContextMenu = cm;
             }
         }
@@ -291,17 +275,13 @@
         {
             if (Clipboard.ContainsText())
             {
-                String prirazovanyString = Clipboard.GetText(TextDataFormat.Text).ToString();
-                // Pastes as plain text by rebuilding Text: any selection is removed and the
-                // clipboard text is inserted at SelectionStart. Example: "abcdef" with selection
-                // start 2, length 2 and clipboard "XY" becomes "abXYef".
-                if (txtBox.SelectionLength > 0)
-                    txtBox.Text = txtBox.Text.Remove(txtBox.SelectionStart,
-                        txtBox.SelectionLength).
-                        Insert(txtBox.SelectionStart, prirazovanyString);
-                else
-                    txtBox.Text = txtBox.Text.Insert(txtBox.SelectionStart,
-                        prirazovanyString);
+                String prirazovanyString = Clipboard.GetText(TextDataFormat.Text);
+                // Pastes as plain text by rebuilding Text: the selection, which may be empty, is
+                // removed and the clipboard text is inserted at SelectionStart. Example: "abcdef"
+                // with selection start 2, length 2 and clipboard "XY" becomes "abXYef".
+                txtBox.Text = txtBox.Text.
+                    Remove(txtBox.SelectionStart, txtBox.SelectionLength).
+                    Insert(txtBox.SelectionStart, prirazovanyString);
             }
         }
     }
